A doctor's leave entry offers only two texts: ToString gives the whole phrase and GetDivisionName gives only the category word. Code that needs just the time span of a partial-day entry (off duty, lecture, conference, check-up or half day), or needs to know whether an entry has a span at all, has to copy the list of codes 2 to 6 and the "0930 → 09:30" formatting. Please expose both the time span text and whether the entry has one. Whole-day entries should give an empty span. The ToString output must stay exactly the same.

Today the class turns n구분 into text in two places. ToString builds a full sentence, and GetDivisionName returns only the category word. Codes 2 to 6 prefix the sentence with a time span. That span comes from sz시작시각 and sz종료시각, each with a colon inserted after the second character, joined as "…부터…까지". Code 1 and every other value give a whole-day phrase with no time at all. That span and the rule deciding which codes have one exist only inside the switch in ToString, repeated five times.

That is the gap. The entries are probably loaded by GetDoctorHolidays and then shown somewhere. A caller that wants to place the span in its own layout has two bad options. It can cut the span out of ToString's sentence, or it can copy the rule that codes 2 through 6 are timed and rebuild the "09:30부터12:00까지" string itself. Either copy drifts as soon as a code is added or the wording changes. The knowledge belongs here, next to GetDivisionName, which already exposes the category on its own.

I want two members. The first is a read-only boolean property, HasTimeRange, that is true exactly when n구분 is between 2 and 6 inclusive. The second is GetTimeRangeText, which returns the formatted span for those codes and an empty string otherwise. ToString's cases 2 to 6 then call GetTimeRangeText and append the same " 비번 ", " 강의 ", " 학회 ", " 검진 " or " 반차 " text plus sz내용 as they do now. The span format lives in one place, and the sentence cannot disagree with the span a caller gets.

I could instead rebuild ToString from GetDivisionName, putting the span in front when one exists. That would shorten the file more. It would also turn a readable switch into string assembly whose output has to be checked code by code against the old text. The task asks for exactly the same output, so I keep the switch and only route the repeated span through the helper. A date-range helper for sz시작날짜 and sz종료날짜 is also tempting. Nothing in this class shows how those dates are formatted, so I leave them alone.

The output must be identical, so I check the concatenation closely. Before, case 3 produced sz시작시각.Insert(2, ":") + "부터" + sz종료시각.Insert(2, ":") + "까지 강의 " + sz내용. After, it produces GetTimeRangeText() + " 강의 " + sz내용. GetTimeRangeText returns the same expression up to and including "까지", so the only difference is where the space before 강의 is written. Take n구분 3, sz시작시각 "0930", sz종료시각 "1200" and sz내용 "세미나". Both versions give "09:30부터12:00까지 강의 세미나" after Trim. GetTimeRangeText gives "09:30부터12:00까지", and HasTimeRange is true.

For a whole-day entry, take n구분 1 with sz내용 "여름". ToString still gives "연차 여름". HasTimeRange is false, and GetTimeRangeText returns an empty string without touching the time fields. Those fields may well be null or empty for whole-day rows, and the early return means they are never read. The same holds for any unknown code, such as 0 or 7, which falls to the default "휴가" branch in ToString and counts as untimed here. That matches the switch, where only 2 to 6 use the times.

For timed codes I keep the existing behaviour for malformed times. A null sz시작시각, or one shorter than two characters, still makes Insert throw, both in GetTimeRangeText and in ToString through it. Swallowing that here would silently change what ToString does for bad rows, which the task rules out. The comment explaining the four-digit expectation and the throw moves with the expression into the helper, so it stays accurate. The case 2 location in ToString no longer holds the Insert calls, so the comment would be stale there.

The file's header comment describes what the class offers: ToString's full phrase and GetDivisionName's category word. I extend it with a sentence saying that GetTimeRangeText returns only the time span for codes 2 to 6, empty otherwise, and that HasTimeRange tells whether an entry has one. The existing sentences stay true as written.

Nothing else needs to change. The property names that callers set stay the same, including n구분, sz시작시각, sz종료시각 and sz내용. The object initialisers that build these entries from the database keep compiling, because the new property has only a getter and the new method takes no arguments. GetDivisionName is untouched and still maps 1 to 6 to their words, with "휴가" as the fallback.

A test should pin down four things. ToString output for each code from 1 to 6, plus one unknown code, with and without sz내용, must match the current strings character for character. HasTimeRange must be true for exactly 2 through 6. GetTimeRangeText must return "09:30부터12:00까지" for "0930" and "1200" under a timed code. It must return an empty string for code 1 even when both times are null. A last case can confirm that a timed code with a null start time still throws, as it does today.

@@ -2,7 +2,8 @@
  * Describes one doctor's leave or off-duty entry and turns its n구분 code into Korean text. ToString
  * builds a full phrase with the time range and the note, while GetDivisionName returns only the
  * category word. Codes 1 to 6 each have their own word, and any other value falls back to the
- * general leave word.
+ * general leave word. GetTimeRangeText returns only the time span for codes 2 to 6 (empty for
+ * every other code), and HasTimeRange tells whether an entry has such a span.
  */
 namespace EMRAgent.DataAccess.DentWeb.Models
 {
@@ -19,6 +20,12 @@
         public int n요일 { get; set; }
         public string sz내용 { get; set; }
 
+        // Codes 2 to 6 carry a start and end time; code 1 and every other value cover whole days.
+        public bool HasTimeRange
+        {
+            get { return n구분 >= 2 && n구분 <= 6; }
+        }
+
         public override string ToString()
         {
             string retStr = string.Empty;
@@ -29,22 +36,19 @@
                     retStr = "연차 " + sz내용;
                     break;
                 case 2:
-                    // Times are expected as four digits such as 0930, which Insert(2, ":") turns
-                    // into 09:30. A null time or a string shorter than two characters throws at
-                    // this point.
-                    retStr = sz시작시각.Insert(2, ":") + "부터" + sz종료시각.Insert(2, ":") + "까지 비번 " + sz내용;
+                    retStr = GetTimeRangeText() + " 비번 " + sz내용;
                     break;
                 case 3:
-                    retStr = sz시작시각.Insert(2, ":") + "부터" + sz종료시각.Insert(2, ":") + "까지 강의 " + sz내용;
+                    retStr = GetTimeRangeText() + " 강의 " + sz내용;
                     break;
                 case 4:
-                    retStr = sz시작시각.Insert(2, ":") + "부터" + sz종료시각.Insert(2, ":") + "까지 학회 " + sz내용;
+                    retStr = GetTimeRangeText() + " 학회 " + sz내용;
                     break;
                 case 5:
-                    retStr = sz시작시각.Insert(2, ":") + "부터" + sz종료시각.Insert(2, ":") + "까지 검진 " + sz내용;
+                    retStr = GetTimeRangeText() + " 검진 " + sz내용;
                     break;
                 case 6:
-                    retStr = sz시작시각.Insert(2, ":") + "부터" + sz종료시각.Insert(2, ":") + "까지 반차 " + sz내용;
+                    retStr = GetTimeRangeText() + " 반차 " + sz내용;
                     break;
                 default:
                     retStr = "휴가 " + sz내용;
@@ -54,6 +58,19 @@
             // Trim removes the trailing space left when sz내용 is null or empty; for example, code 1
             // with no note gives just the leave word.
             return retStr.Trim();
+        }
+
+        public string GetTimeRangeText()
+        {
+            if (!HasTimeRange)
+            {
+                return string.Empty;
+            }
+
+            // Times are expected as four digits such as 0930, which Insert(2, ":") turns
+            // into 09:30. A null time or a string shorter than two characters throws at
+            // this point.
+            return sz시작시각.Insert(2, ":") + "부터" + sz종료시각.Insert(2, ":") + "까지";
         }
 
         public string GetDivisionName()
